The CSV reader only splits fields at commas. Many exports use a semicolon or a tab, often because the comma is the decimal mark. Such lines come back with fields merged or cut in the wrong place, and in quoted mode everything after the first quoted value is lost without an error.

A caller should be able to say, when creating the reader, which character separates fields. Callers that say nothing must keep getting commas. A separator that cannot work should be refused at once with an argument error: a line break always, a double quote or backslash when quotes are processed.

The comma is fixed in three places: the unquoted value parser takes characters while they differ from ',', and both line parsers hand ',' to Many as the separator. The constructor takes a stream and a flag for quotes, so nothing a caller passes can reach any of those commas. A semicolon file is therefore read as if it were a comma file, and the caller has no way to correct that.

The result is worse than one unsplit field. Take the line 1;2,5;x in unquoted mode, where the middle field is a decimal number with a comma. The present lines give two fields, "1;2" and "5;x", which looks like a valid row with the wrong content. With a semicolon as separator the same line gives three fields, "1", "2,5" and "x", because the value parser then stops at semicolons only and the comma is an ordinary character.

Quoted mode loses data. For the line "x;y";z, with the first field in quotes, QuotedValueParser reads x;y up to the closing quote. Many then looks for a comma, finds a semicolon and ends the list there. That is a successful reply, so the check for ReplyStatus.Error does not fire, and the caller receives one field, x;y, with z gone. With a semicolon as separator, Many goes on after the closing quote and the result is x;y and z, with the semicolon inside the quotes kept.

The natural place for the choice is the constructor, next to processQuotes, since both describe the format of the whole file and not of one line. An argument on ReadAsync would let the separator change between lines of one stream, which makes no sense for a CSV file and would burden every read call. I make it an optional third parameter with ',' as its default. The settings and workspace data sources and the test project all construct the reader with a stream and a quotes flag, so those calls still compile and still split at commas.

The parsers that contain the comma are static readonly fields, built once for all readers. They cannot depend on a value given per instance, so I turn those three into static methods that take the separator and build the parser. The escape parsers, the parser for plain characters inside quotes and QuotedValueParser do not mention the separator at all, and they stay shared static fields.

I considered keeping the static comma parsers and building new ones only for other separators. That would leave two definitions of the same grammar that have to be kept in step, only to save building a few small combinator objects per reader. A reader is created once per file and then used for every line, so building its parser once in the constructor is cheap. Replacing the chosen separator with a comma before parsing is no option either, because it would corrupt values such as 2,5.

Once the constructor knows both the separator and the quote mode, it can pick the line parser right there. The instance then holds one lineParser field, and processQuotes is no longer needed as a field because its only use is choosing between the two parsers for each line. ReadAsync just runs lineParser on the line. The counting before it and the check on the reply after it are untouched, so an unterminated quoted value still comes back as an Error reply whatever the separator is.

Some characters cannot serve. The reader works line by line, so a carriage return or line feed never appears between two fields of a line, and accepting one would quietly return every unquoted line as a single field. In quoted mode a double quote already opens and closes values. The quoted form is tried first for each field, so a quote meant as a separator after an empty field would be taken as an opening quote. A backslash is the escape character inside quotes and would carry two meanings in one line.

I reject these in the constructor with an ArgumentException that names the separator parameter, before the StreamReader is created. A wrong separator is a mistake of the calling code and should surface there, not as odd rows later. In unquoted mode the quote and the backslash are plain characters to the value parser, so I allow them. The default comma passes the check in both modes, which means no present call can run into the new exception.

One weakness stays as it is. Text that follows a closing quote without a separator still ends the list early, so a caller who picks the wrong separator in quoted mode can still lose the rest of a line. Making that an error would change what comma files yield today, and it deserves its own decision. I keep it out of this work.

Three comments stop being true with a free separator: the header speaks of comma-separated values, the unquoted parser's summary says it takes everything up to the next comma, and the note on characters inside quotes says that a comma can appear there. I reword all three in terms of the separator. How a user would pick the character in the settings is a separate step in the data sources, which probably need a stored option for it.

Tests should pin the two example lines with a semicolon, a tab-separated line, and an empty field between two semicolons, which has to yield an empty string as it does between commas. A line with commas read without naming a separator should give the same fields as before in both modes. For the refusals, a line feed should throw in either mode, while a quote and a backslash should throw with quotes processed and be accepted without. One accepted case, such as a\b split at the backslash in unquoted mode, guards against the check becoming too strict.

@@ -1,6 +1,7 @@
 /*
- * Splits a stream, one line per call, into comma-separated values with FParsec parser combinators,
- * and can honour double-quoted values with backslash escapes. Each ReadAsync call reads exactly
+ * Splits a stream, one line per call, into separated values with FParsec parser combinators, and
+ * can honour double-quoted values with backslash escapes. The separator is a comma unless the
+ * caller names another character. Each ReadAsync call reads exactly
  * one line, counts it in LineNumber and returns its fields, or null at end of stream. Disposing
  * the reader leaves the underlying stream open.
  */
@@ -16,16 +17,16 @@
 public class CsvFileReader : IDisposable
 {
     /// <summary>
-    /// Takes everything up to the next comma, quotes included, and may match nothing, so an empty
-    /// field or empty line yields an empty string.
+    /// Takes everything up to the next separator, quotes included, and may match nothing, so an
+    /// empty field or empty line yields an empty string.
     /// </summary>
-    private static readonly FSharpFunc<CharStream<Unit>, Reply<string>> UnquotedValueParser =
-        ManyChars(c => c != ',');
+    private static FSharpFunc<CharStream<Unit>, Reply<string>> CreateUnquotedValueParser(char separator) =>
+        ManyChars(c => c != separator);
 
     private static readonly FSharpFunc<CharStream<Unit>, Reply<char>> EscapedQuoteParser     = StringP<char>("\\\"", '"');
     private static readonly FSharpFunc<CharStream<Unit>, Reply<char>> EscapedBackslashParser = StringP<char>("\\\\", '\\');
     /// <summary>
-    /// Inside quotes, a bare backslash or a quote cannot appear; a comma can.
+    /// Inside quotes, a bare backslash or a quote cannot appear; the separator can.
     /// </summary>
     private static readonly FSharpFunc<CharStream<Unit>, Reply<char>> UnescapedQuotedCharacterParser =
         NoneOf(new []{ '\\', '"' });
@@ -37,25 +38,52 @@
     private static readonly FSharpFunc<CharStream<Unit>, Reply<string>> QuotedValueParser =
         Between('"', ManyChars(Choice(EscapedBackslashParser, EscapedQuoteParser, UnescapedQuotedCharacterParser)), '"');
 
-    private static readonly FSharpFunc<CharStream<Unit>, Reply<FSharpList<string>>> UnquotedLineParser =
-        Many(UnquotedValueParser, ',');
+    private static FSharpFunc<CharStream<Unit>, Reply<FSharpList<string>>> CreateUnquotedLineParser(char separator) =>
+        Many(CreateUnquotedValueParser(separator), separator);
 
     /// <summary>
     /// For each field the quoted form is tried first, and the unquoted parser is used when the
     /// field does not start with a quote.
     /// </summary>
-    private static readonly FSharpFunc<CharStream<Unit>, Reply<FSharpList<string>>> QuotedLineParser = Many(Choice(
-        QuotedValueParser,
-        UnquotedValueParser), ',');
+    private static FSharpFunc<CharStream<Unit>, Reply<FSharpList<string>>> CreateQuotedLineParser(char separator) =>
+        Many(Choice(
+            QuotedValueParser,
+            CreateUnquotedValueParser(separator)), separator);
 
     private readonly StreamReader reader;
-    private readonly bool         processQuotes;
 
-    public CsvFileReader(Stream stream, bool processQuotes)
+    /// <summary>
+    /// Built once per reader, for its separator and quote handling, and used for every line.
+    /// </summary>
+    private readonly FSharpFunc<CharStream<Unit>, Reply<FSharpList<string>>> lineParser;
+
+    /// <param name="stream">Stream to read from; it stays open when the reader is disposed.</param>
+    /// <param name="processQuotes">Whether double-quoted values are honoured.</param>
+    /// <param name="separator">
+    /// Character between two fields. It cannot be a line break, nor a double quote or a backslash
+    /// when quotes are processed.
+    /// </param>
+    public CsvFileReader(Stream stream, bool processQuotes, char separator = ',')
     {
+        CheckSeparator(separator, processQuotes);
+
         // With leaveOpen, Dispose closes this StreamReader but not the caller's stream.
-        reader           = new StreamReader(stream, leaveOpen: true);
-        this.processQuotes = processQuotes;
+        reader     = new StreamReader(stream, leaveOpen: true);
+        lineParser = processQuotes
+            ? CreateQuotedLineParser(separator)
+            : CreateUnquotedLineParser(separator);
+    }
+
+    private static void CheckSeparator(char separator, bool processQuotes)
+    {
+        // Lines are split before fields are, so a line break would never be found.
+        if (separator is '\r' or '\n')
+            throw new ArgumentException("A line break cannot separate fields.", nameof(separator));
+        // Without quote processing both are plain characters and may separate fields.
+        if (processQuotes && (separator is '"' or '\\'))
+            throw new ArgumentException(
+                "A double quote or a backslash cannot separate fields when quotes are processed.",
+                nameof(separator));
     }
 
     public int  LineNumber  { get; private set; }
@@ -70,9 +98,7 @@
         // Unlike the counts reader, blank lines are not skipped.
         LineNumber++;
 
-        var result = processQuotes
-            ? QuotedLineParser.ParseString(line)
-            : UnquotedLineParser.ParseString(line);
+        var result = lineParser.ParseString(line);
         // An unterminated quoted value fails after consuming input, which comes back as an Error
         // reply.
         if (result.Status == ReplyStatus.Error)
